The blink effect on the character's face always runs on one fixed rhythm: the base texture is shown for exactly two seconds, then the second texture for exactly 0.05 seconds, and this repeats forever. Both numbers are fixed in the code, so nobody can tune them per character. The perfectly regular timing also looks mechanical. I want the wait between blinks and the length of each blink to be adjustable in the inspector and from scripts. I also want an optional random variation on the wait. The defaults must keep today's behaviour exactly.

The component drives a simple loop. While `mepachiFlg` is set and the static `MepachiStopFlg` is clear, `Update` starts the `Mepachi` coroutine. That coroutine clears `mepachiFlg`, waits `new WaitForSeconds(2)`, sets `swapTexture`, waits `new WaitForSeconds(0.05f)`, clears `swapTexture` and sets `mepachiFlg` again so `Update` launches the next cycle. `OnGUI` reads `swapTexture` and applies either `Texture2` or `Texture1` to the body mesh's material. The whole rhythm therefore comes from those two literals inside `Mepachi`, and nothing else in the class can influence it.

That is the gap. The class already has a full set of inspector-facing texture fields, but no timing. A character that should blink more often, or a blink that should last a couple of frames longer so it reads at low frame rates, needs a code change. Every instance also blinks at exactly the same period. Two characters created on the same frame, as `GameScene` does via `AddComponent<TextureSwapper>()`, stay in lockstep indefinitely. A fixed two-second beat is also easy to notice on a single face.

I want three public, serializable floats. The first is the wait between blinks, with a default of `2f`. The second is the blink duration, with a default of `0.05f`. The third is a jitter amount, with a default of zero, that is added to or subtracted from the wait each cycle. Public fields match how the class already exposes its textures, and Unity serializes them without extra attributes. The defaults are the literals being replaced, and zero jitter means no randomness. Existing scenes and the `GameScene` setup, which never touches timing, get the same two-second / 0.05-second cycle they get today.

The jitter belongs in a small private helper that returns the next wait. When jitter is zero or less it returns the interval unchanged and never consults the random generator. Otherwise it returns the interval plus `UnityEngine.Random.Range(-jitter, jitter)`, floored at zero with `Mathf.Max`. I have to spell out `UnityEngine.Random`, because the file has `using System;` as well as `using UnityEngine;`, and a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. `Mathf` has no such clash.

I considered other approaches. There are alternatives, like picking a random interval between a minimum and a maximum instead of base-plus-jitter. A min/max pair makes the unjittered case awkward, since both fields must be edited to keep the old value. It also invites a minimum greater than the maximum. A base interval plus a symmetric jitter keeps the common case to one number and reads naturally in the inspector.

I also considered scheduling the whole cycle differently, for example with a timer in `Update` instead of the coroutine. That would touch `Update`, `OnGUI` and the flag handshake for no gain. The existing coroutine shape is fine; only the two `WaitForSeconds` arguments need to change. So `Mepachi` keeps its structure, and its first wait becomes the helper's result and its second the blink-duration field. The comment inside `Mepachi` that states "2 s" and "0.05 s" becomes false and has to describe the fields instead. The header comment at the top of the file also says "0.05 seconds after each 2-second wait" and needs the same treatment.

Negative values are the main edge case. `WaitForSeconds` with a negative argument just completes on the next frame, so nothing crashes. Still, a negative interval or duration in the inspector is almost certainly a typo, and a negative jitter would flip the sign of the `Random.Range` bounds. I add a private clamp routine that floors all three fields at zero. It runs from `Awake`, from an `OnValidate` callback so inspector edits are corrected immediately in the editor, and from the new setter. `OnValidate` is declared `public virtual` like every other Unity message in this class.

A zero duration still works. The coroutine sets `swapTexture`, yields a `WaitForSeconds(0)` that resumes on a later frame, and clears it. The blink is as short as the frame rate allows rather than skipped. I leave that as is, since it is the honest meaning of zero. A wait clamped to zero behaves the same way, giving back-to-back cycles separated only by the blink itself.

Scripts should be able to change timing at run time, for example a sleepy state with slower, longer blinks. So I add a public method taking interval, duration and jitter. It assigns the three fields and then clamps them. Users call it by name, so its name is part of the feature. It goes next to `MepachiStop` and `MepachiStart`, which are the other run-time controls of the loop.

Changing timing mid-cycle is safe. The coroutine reads the wait and the duration only when it reaches each `yield`. A call during the long wait therefore affects that cycle's blink duration and all following waits. Nothing is cached that could go stale.

Here are two examples with values. With defaults (interval 2, duration 0.05, jitter 0), the current code waits 2 s then shows `Texture2` for 0.05 s. The new code takes the no-jitter branch, returns 2 and waits the same 2 s then 0.05 s, so nothing changes. With interval 2, jitter 0.5 and duration 0.12, the current code has no way to express this and still does 2 s / 0.05 s. The new code waits anywhere from 1.5 s to 2.5 s each cycle, with `Random.Range` inclusive at both ends, and shows `Texture2` for 0.12 s. With interval 0.3 and jitter 1, the raw draw can fall as low as -0.7, and the floor turns any negative draw into a zero wait.

Some things stay untouched on purpose. `MepachiStopFlg` remains static and shared by every instance. The `metoji`, `fudanme`, `maueme` and similar methods keep their behaviour, and `OnGUI` is not changed at all. The test that resets `TextureSwapper.MepachiStopFlg = false` still compiles and means the same thing. `GameScene` assigns only `bodyMesh` and the six textures, so every new field it leaves alone keeps its default.

A test should pin down three things. First, with default fields a full cycle still takes 2 s plus 0.05 s. Second, the setter floors negative inputs at zero, so passing (-1, -1, -1) leaves all three fields at 0. Third, with jitter greater than zero, repeated waits stay within interval ± jitter and never fall below zero. Seeding `UnityEngine.Random` with `InitState` in the test would make the jitter case deterministic, though that is probably best checked against the Unity version the project uses.

@@ -1,6 +1,7 @@
 /*
  * Periodically swaps the main texture of bodyMesh's material from a base texture (Texture1) to
- * Texture2 for 0.05 seconds after each 2-second wait, while a static stop flag is clear. Update
+ * Texture2 for blinkDuration seconds after each wait of blinkInterval seconds (varied by up to
+ * blinkIntervalJitter seconds either way), while a static stop flag is clear. Update
  * starts the Mepachi coroutine whenever mepachiFlg is set, and the coroutine toggles swapTexture,
  * which OnGUI uses to pick the texture it applies. The other public methods replace the base
  * texture with one of the inspector textures and apply it at once.
@@ -40,10 +41,39 @@
 
     private bool mepachiFlg = true;
 
+    /// <summary>
+    /// Seconds the base texture is shown before each swap window.
+    /// </summary>
+    public float blinkInterval = 2f;
+
+    /// <summary>
+    /// Seconds Texture2 stays applied during each swap window.
+    /// </summary>
+    public float blinkDuration = 0.05f;
+
+    /// <summary>
+    /// Largest random amount, in seconds, added to or taken from blinkInterval for each cycle.
+    /// Zero keeps every wait equal to blinkInterval.
+    /// </summary>
+    public float blinkIntervalJitter;
+
     public virtual void Awake()
     {
         Texture1 = objectTexture1;
         Texture2 = objectTexture2;
+        ClampBlinkTiming();
+    }
+
+    public virtual void OnValidate()
+    {
+        ClampBlinkTiming();
+    }
+
+    private void ClampBlinkTiming()
+    {
+        blinkInterval = Mathf.Max(0f, blinkInterval);
+        blinkDuration = Mathf.Max(0f, blinkDuration);
+        blinkIntervalJitter = Mathf.Max(0f, blinkIntervalJitter);
     }
 
     public virtual void Update()
@@ -64,6 +94,18 @@
     public virtual void MepachiStart()
     {
         MepachiStopFlg = false;
+    }
+
+    /// <summary>
+    /// Changes the swap timing at run time. Negative values are treated as zero. The running
+    /// cycle picks up the new values at its next wait.
+    /// </summary>
+    public virtual void SetBlinkTiming(float interval, float duration, float jitter)
+    {
+        blinkInterval = interval;
+        blinkDuration = duration;
+        blinkIntervalJitter = jitter;
+        ClampBlinkTiming();
     }
 
     public virtual void metoji()
@@ -110,14 +152,24 @@
         material.mainTexture = Texture1;
     }
 
+    private float NextBlinkWait()
+    {
+        if (blinkIntervalJitter <= 0f)
+        {
+            return blinkInterval;
+        }
+        float wait = blinkInterval + UnityEngine.Random.Range(-blinkIntervalJitter, blinkIntervalJitter);
+        return Mathf.Max(0f, wait);
+    }
+
     public virtual System.Collections.IEnumerator Mepachi()
     {
         mepachiFlg = false;
-        // Each cycle shows the base texture for 2 s and Texture2 for 0.05 s, then Update starts
-        // the next cycle.
-        yield return new WaitForSeconds(2);
+        // Each cycle shows the base texture for blinkInterval seconds (plus or minus the jitter)
+        // and Texture2 for blinkDuration seconds, then Update starts the next cycle.
+        yield return new WaitForSeconds(NextBlinkWait());
         swapTexture = true;
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(blinkDuration);
         swapTexture = false;
         mepachiFlg = true;
     }
